The IronSource rewarded-video provider repeats itself and is harder to read than its size warrants. The default placement name is spelled out separately in `Show`, `Cache` and `IsReady`, so a change to one can silently miss the others. Every report to `AdvertisementManager` spells out the same singleton lookup, and `Init` mixes agent start-up with event object creation and callback subscription. Please tidy this so that each fact is stated once and `Init` reads as a short sequence of steps. Behaviour must stay exactly as it is: same defaults, same call order, same reports, same readiness answers.

The class is a thin adapter: it starts the agent, forwards its callbacks to `AdvertisementManager`, and answers show and readiness requests. Nothing in it is complicated, yet the same facts appear several times. The literal `"rewardedVideo"` is the default argument of `Show`, `Cache` and `IsReady`, and the expression `MonoSingleton<AdvertisementManager>.Instance` is written out in both callbacks and again in `Show`. None of this is wrong today, but each copy is a chance for the next change to land in one place and not the others.

The placement default is the copy I care about most. The three methods are meant to talk about the same placement when the caller names none, and only matching string literals express that. If someone renames the default in `Show` alone, a bare `Cache()` or `IsReady()` goes on using the old name and the compiler has nothing to say about it. A private constant, `DefaultPlacement`, fixes that. C# accepts a constant as a default argument and copies its value into the call just as it does a literal, so existing calls compile to the same thing.

There is one limit to that. These methods are overrides, and C# picks a default argument from the static type of the receiver. Code holding an `AdvertisementProvider` reference therefore gets whatever default the base class declares, which is probably the same string but has to be checked there if the name ever changes. I keep the constant private to this class and word its comment accordingly, so that it does not suggest it governs every provider.

For the manager lookup I add a small static property, `AdManager`, that returns `MonoSingleton<AdvertisementManager>.Instance`. The tempting alternative is to fetch the instance once and hold it in a field, but that changes behaviour: a stored reference could go stale if the singleton is replaced, and it would move the moment of first access. A property that performs the lookup on every use keeps the timing of the present code and only shortens the call sites.

`Init` is the other awkward spot. After `IronSource.Agent.init(AppKey)` it has a block that creates the event object, then the integration check, then two long subscription lines. I move the creation block into `EnsureEventManager` and the subscriptions into `SubscribeToRewardedVideoEvents`, leaving the agent calls in `Init` itself. The order remains agent start, event object, `validateIntegration`, subscriptions. I do not group the two event steps together, although that would look neater, because it would push the integration check to the other side of one of them.

Inside `EnsureEventManager` the condition flips into an early return. It still relies on Unity's object-to-bool conversion, so a destroyed event object counts as absent and is created again, which a plain null comparison by reference would miss. I also keep assigning the name after `AddComponent`. Passing the name to the `GameObject` constructor would save a line, but the component would then see a different name while it wakes up, and I do not want to depend on that being harmless.

`IsReady` is an `if` that returns false followed by a return of the agent's answer, which is a single condition. I write it as `!GeneralSettings.IsAmazonBuild() && IronSource.Agent.isRewardedVideoAvailable()`. Short-circuiting means an Amazon build still never asks the agent. With an Amazon build and a video available, the present lines return false at the first check, and the new expression returns false without evaluating its right side. With any other build and a video available, both give true. The comment about the ignored placement stays, reworded to cover the whole condition.

Tracing `Show()` with no argument confirms the rest. Today the agent is asked to show `"rewardedVideo"`, the manager gets `VideoStarted` with that string, and the `placement` field is set to it; a later show failure then reports `VideoFailed` with `"rewardedVideo"`. With the constant and the property, every one of those values and their order is identical. A call such as `Show("bonus")` never touches the default and carries `"bonus"` along the same path.

Two existing traits stay on purpose. A second `Init` reuses the event object but subscribes the callbacks again, and `Show` stores the placement only after the agent has been called and the start reported. Either may deserve a look, but changing them alters what callers can observe, and this work is meant to be neutral. Having the subscription in its own method at least makes the first one easier to see and to address separately.

A test should pin the neutral parts: the default values of the three methods all equal `"rewardedVideo"`, which reflection can read without an agent, and `IsReady` is false on an Amazon build whatever the agent would say. The callback paths go through static agent and singleton calls, so they are better checked on a device: one completed video and one failed show, each reported once with the right placement after a single `Init`.

@@ -14,6 +14,11 @@
 {
 	public class IronSourceAds : AdvertisementProvider
 	{
+		/// <summary>
+		/// Placement used when a caller of this class names none.
+		/// </summary>
+		const string DefaultPlacement = "rewardedVideo";
+
 		[NonSerialized]
 		protected IronSourceEvents ironSourceEventManager;
 		/// <summary>
@@ -25,6 +30,14 @@
 		protected string appAndroidKey = "YOUR_IRONSOURCE_ANDROID_APP_KEY";
 		[SerializeField]
 		protected string appIOSKey = "YOUR_IRONSOURCE_IOS_APP_KEY";
+
+		/// <summary>
+		/// Receiver of all video reports; looked up on every use and never stored.
+		/// </summary>
+		static AdvertisementManager AdManager
+		{
+			get { return MonoSingleton<AdvertisementManager>.Instance; }
+		}
 
 		/// <summary>
 		/// Returns the iOS key on iOS devices and the Android key on every other platform.
@@ -41,50 +54,56 @@
 
 			IronSource.Agent.init(AppKey);
 
+			EnsureEventManager();
+			IronSource.Agent.validateIntegration();
+			SubscribeToRewardedVideoEvents();
+		}
+
+		void EnsureEventManager()
+		{
 			// The Unity object check makes a repeated Init reuse the existing event object instead
 			// of creating another. DontDestroyOnLoad keeps that object across scene loads.
-			if (!ironSourceEventManager)
-			{
-				ironSourceEventManager = new GameObject().AddComponent<IronSourceEvents>();
-				ironSourceEventManager.name = typeof(IronSourceEvents).Name;
-				GameObject.DontDestroyOnLoad(ironSourceEventManager.gameObject);
-			}
-			IronSource.Agent.validateIntegration();
+			if (ironSourceEventManager)
+				return;
 
+			ironSourceEventManager = new GameObject().AddComponent<IronSourceEvents>();
+			ironSourceEventManager.name = typeof(IronSourceEvents).Name;
+			GameObject.DontDestroyOnLoad(ironSourceEventManager.gameObject);
+		}
+
+		void SubscribeToRewardedVideoEvents()
+		{
 			IronSourceEvents.onRewardedVideoAdRewardedEvent   += IronSourceEvents_onRewardedVideoAdRewardedEvent;
 			IronSourceEvents.onRewardedVideoAdShowFailedEvent += IronSourceEvents_onRewardedVideoAdShowFailedEvent;
 		}
 
 		void IronSourceEvents_onRewardedVideoAdShowFailedEvent(IronSourceError obj)
 		{
-			MonoSingleton<AdvertisementManager>.Instance.VideoFailed(this, placement);
+			AdManager.VideoFailed(this, placement);
 			UnityEngine.Debug.Log("IronSource videoFailed code: " + obj.getErrorCode());
 		}
 
 		void IronSourceEvents_onRewardedVideoAdRewardedEvent(IronSourcePlacement obj)
 		{
-			MonoSingleton<AdvertisementManager>.Instance.VideoCompleted(this, obj.getPlacementName());
+			AdManager.VideoCompleted(this, obj.getPlacementName());
 		}
 
-		public override void Show(string placement = "rewardedVideo")
+		public override void Show(string placement = DefaultPlacement)
 		{
 			IronSource.Agent.showRewardedVideo(placement);
-			MonoSingleton<AdvertisementManager>.Instance.VideoStarted(this, placement);
+			AdManager.VideoStarted(this, placement);
 			this.placement = placement;
 		}
 
-		public override void Cache(string placement = "rewardedVideo")
+		public override void Cache(string placement = DefaultPlacement)
 		{
 		}
 
-		public override bool IsReady(string placement = "rewardedVideo")
+		public override bool IsReady(string placement = DefaultPlacement)
 		{
-			if(GeneralSettings.IsAmazonBuild())
-				return false;
-			
-			// Readiness ignores the placement argument and only asks whether any rewarded video is
-			// available.
-			return IronSource.Agent.isRewardedVideoAvailable();
+			// Readiness ignores the placement argument. It is always false on Amazon builds and
+			// otherwise only asks whether any rewarded video is available.
+			return !GeneralSettings.IsAmazonBuild() && IronSource.Agent.isRewardedVideoAvailable();
 		}
 	}
 }
